Capturing an AI unit with the ghost is unreliable. When several AI units are inside the search box, the one that gets targeted depends on collider order rather than on what the player is standing next to. Units already under player control still count as targets. Pressing C more than once during the half-second wait runs the whole capture several times. The ghost also keeps drifting and shows no sign that a capture is under way.

Capture should always go for the nearest unit that can still be captured, and run only once per press. The player should see it happening. If the target disappears or is taken over before the wait ends, the capture should be cancelled cleanly. The default timing should stay as it is.

Today the owning client runs `CheckAi` every frame. It collects everything inside a 2 by 2 box around the ghost. Each collider tagged "AI" overwrites `AiFound`, so the last matching entry in the array returned by `Physics2D.OverlapBoxAll` wins, and that order has nothing to do with distance. The existing comment already admits this. When the player presses C and `AiFound` is set, `Capture` starts as a coroutine. It reads the `AiMovement`, waits 0.5 seconds, then disables pathfinding, moves the camera, flips `isAi`, calls `ChangeMat`, `setGhost` and `CallOwnership`, and finally hides the ghost on every client through the `HideGhost` RPC.

This has several problems, and they all come from the same loose targeting and capture flow. The first is target choice. Take the ghost at (0,0) with unit A at (0.5,0) and unit B at (-0.9,0.3), and the collider array ordered A then B. The present code targets B, even though A is at squared distance 0.25 and B at 0.81 plus 0.09, which is 0.9. The player is clearly next to A, but B gets captured.

The second problem is that nothing excludes a unit that is no longer an AI. `Capture` sets `isAi` to false on the captured unit, yet `CheckAi` only looks at the tag. A player-controlled unit whose tag is still "AI" therefore stays a valid target. A tagged object without an `AiMovement` would also be picked, and `Capture` would then fail on `aiMove.gameObject`.

The third problem is repeat presses. The C check only tests `AiFound != null`. If the player taps C twice inside half a second, two coroutines each wait and then run the whole hand-over sequence. That means two `CallOwnership` calls and two `HideGhost` RPCs. Nothing marks that a capture is already in flight.

The fourth problem is feedback and the window itself. During the wait the ghost keeps responding to movement keys. The unit was read before the wait, so the player can wander off and still end up inside something far away, with no visible cue that anything is happening. If the target is destroyed or captured by someone else during that half second, the coroutine carries on regardless.

I want to fix this where the behaviour lives, not by scattering checks. `CheckAi` becomes a nearest-candidate search. For every tagged collider it fetches the `AiMovement`, skips it if there is none or if `isAi` is already false, and compares squared 2D distance from the ghost. I use squared distance because only the ordering matters, and the cast to `Vector2` keeps a z offset from skewing the result. When a candidate exists it is stored in `AiFound` and the method returns true. When none exists it returns false without touching `AiFound`. That keeps the existing contract with `Update`, which clears `AiFound` itself when `CheckAi` reports nothing. For the example above the new search gives A.

Filtering on `isAi` is only as good as how that flag propagates. Locally it is set here. Whether a capture made by another player flips it on this client depends on what `ChangeMat` or `CallOwnership` do in `AiMovement`, and that probably still has to be checked. Even so, the filter is correct for the local view and costs nothing. It also removes the crash path for tagged objects that have no `AiMovement`.

For repeat presses I add a private `capturing` flag. It is set at the top of `Capture` and cleared on every exit path. The C check also requires `!capturing`, so a second press during the wait is simply ignored. I could have stopped a running coroutine and restarted it instead. That would reset the timer on every tap and punish the player for pressing twice, so a simple gate is better. While the flag is set, the movement block in `Update` is also skipped, so the ghost holds still during the channel. That makes the old comment about the ghost moving away false, and I rewrite it.

The fixed `WaitForSeconds(0.5f)` becomes a per-frame loop up to `captureDelay`, a new public field that defaults to 0.5f. The default keeps today's timing, and the value becomes tunable in the Inspector. A per-frame loop is needed for two reasons. It fades the ghost's alpha from its current value to zero on the owner's `spriteRenderer`, and it rechecks the target every frame. If `aiMove == null` (Unity's null for a destroyed object) or `isAi` has gone false, the loop restores the colour, clears `capturing` and exits with `yield break`, and the ghost stays active. On success the colour is restored before the hand-over, so the ghost is fully visible when `AiMovement.Decapture` later calls `UnHide`.

`spriteRenderer` is only assigned when `pv.IsMine`. `Capture` only ever starts from the owner branch of `Update`, so the renderer is always present there. The fade is local only. Remote copies keep following the serialised position, and because the ghost stands still they see it stay in place and then vanish through `HideGhost`, which is acceptable. `OnPhotonSerializeView`, the RPC names and the network data are untouched. `Manager` still assigns `sceneCamera` the same way, and other code that only looks for the component type is unaffected.

There is one ordering detail worth noting. A coroutine runs synchronously up to its first yield, so `AiFound` is read into `aiMove` in the same frame that C is pressed, before `CheckAi` refreshes it later in `Update`. The existing comment that C acts on the unit found on an earlier frame therefore stays true. The class header comment is rewritten to describe nearest targeting, the fade, the hold and the cancel rule.

For tests I would pin down four things. First, with two qualifying units at the positions above, `AiFound` ends up as A whatever order the colliders come back in. Second, a unit with `isAi` false, or a tagged object without `AiMovement`, is never targeted. Third, a second C press during the window starts no second capture, so `CallOwnership` runs once. Fourth, destroying the target or setting its `isAi` to false mid-window leaves the ghost active, at full alpha, free to move, and able to start a new capture. A last check is that a completed capture with the default `captureDelay` still hides the ghost after about half a second, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Controls the ghost avatar. The owning client moves it with the keyboard, watches a 2 by 2 box
- * for objects tagged AI, and captures the found unit when C is pressed. Capture hands the camera
+ * for objects tagged AI that are still AI controlled, and targets the nearest one. Pressing C
+ * starts a capture: the ghost holds still and fades out for captureDelay seconds, and the capture
+ * is dropped if the unit is gone or taken over by then. Capture hands the camera
  * and control to that unit's AiMovement, requests its ownership and hides the ghost on all
  * clients. AiMovement.Decapture later calls UnHide to bring the ghost back. Remote copies follow
  * the position sent through OnPhotonSerializeView.
@@ -26,6 +28,10 @@
     public Camera cam;
 
     public Camera sceneCamera;
+
+    public float captureDelay = 0.5f;
+
+    bool capturing = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,11 +50,15 @@
             return;
         }
         if (pv.IsMine){
+            // The ghost holds still while a capture is in progress.
+            if (!capturing){
                 float _x = Input.GetAxisRaw("Horizontal");
                 float _y = Input.GetAxisRaw("Vertical");
                 transform.Translate(_x * speed * Time.deltaTime, _y * speed * Time.deltaTime, 0);
+            }
 
-            if (Input.GetKeyDown(KeyCode.C) && AiFound != null){
+            // Only one capture can run at a time.
+            if (Input.GetKeyDown(KeyCode.C) && AiFound != null && !capturing){
                 StartCoroutine(Capture());
             }
 
@@ -71,24 +81,52 @@
     }
 
     bool CheckAi(){
-        bool found = false;
+        GameObject nearest = null;
+        float nearestDist = float.MaxValue;
         Collider2D[] cols = Physics2D.OverlapBoxAll(transform.position, new Vector2(2,2), 0);
         foreach (Collider2D col in cols){
-            if (col.tag == "AI"){
-                found = true;
-                // With several AI in the box, the last one in the collider array wins.
-                AiFound = col.gameObject;
+            if (col.tag != "AI"){
+                continue;
+            }
+            AiMovement aiMove = col.GetComponent<AiMovement>();
+            // Units already under player control cannot be captured again.
+            if (aiMove == null || !aiMove.isAi){
+                continue;
+            }
+            // With several AI in the box, the one closest to the ghost wins.
+            float dist = ((Vector2)(col.transform.position - transform.position)).sqrMagnitude;
+            if (dist < nearestDist){
+                nearestDist = dist;
+                nearest = col.gameObject;
             }
         }
 
-        return found;
+        if (nearest != null){
+            AiFound = nearest;
+        }
+        return nearest != null;
     }
 
     IEnumerator Capture(){
+        capturing = true;
         AiMovement aiMove = AiFound.GetComponent<AiMovement>();
-        // The unit is read before the 0.5 s wait, so the capture applies to it even if the ghost
-        // moves away in the meantime.
-        yield return new WaitForSeconds(0.5f); 
+        // The unit is read before the wait; the ghost holds still and fades out meanwhile.
+        Color baseColor = spriteRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < captureDelay){
+            elapsed += Time.deltaTime;
+            Color faded = baseColor;
+            faded.a = baseColor.a * (1f - Mathf.Clamp01(elapsed / captureDelay));
+            spriteRenderer.color = faded;
+            // Drop the capture if the unit is gone or was taken over during the wait.
+            if (aiMove == null || !aiMove.isAi){
+                spriteRenderer.color = baseColor;
+                capturing = false;
+                yield break;
+            }
+            yield return null;
+        }
+        spriteRenderer.color = baseColor;
         aiMove.gameObject.GetComponent<AIPath>().enabled = false;
         aiMove.cam = cam;
         aiMove.cam.GetComponent<CameraFollow>().Target = aiMove.gameObject.transform;
@@ -96,6 +134,7 @@
         aiMove.ChangeMat();
         aiMove.setGhost(this.gameObject);
         aiMove.CallOwnership();
+        capturing = false;
         pv.RPC("HideGhost", RpcTarget.All);
     }
 
